The size presets that make an object smaller do not shrink it reliably. If one dimension is already under one percent, only the other is scaled, so the object is distorted; if both are, an action with nothing in it is still sent. Shrinking is also refused when the result is above the maximum for width or height, or when the object-property workspace is closed. The two-thirds preset uses 0.666, so sizes drift. Shrinking should scale both dimensions by the exact factor or do nothing, regardless of the maximum or that workspace. Enlarging must behave as it does today.

The preset path has one body for every factor, and its limits were evidently written with enlarging in mind. It reads the current width and height as percentages, looks up two spins, refuses if either scaled value is above that spin's Max, and then fills a parameter set. For a factor above one that order makes sense. For a factor below one, several of those steps are either irrelevant or give a wrong result.

The clearest fault is in how the set is filled. Each dimension has its own condition: it is written if its current value is at least 1.0 or if the factor is at least 1.5F. With a shrinking factor the second half is false, so each dimension is decided alone. One can be scaled while the other is left out, which changes the proportions of an object that the user only asked to make smaller.

Take width 80 and height 0.8 with factor 0.5. Today the width passes its test and 0.4 is written, while the height fails and is omitted. The object becomes half as wide and keeps its height. Under the new lines the height is below the lowest percentage, so the method returns false before a parameter set is created, and neither dimension moves.

If both values are 0.8, today both conditions fail and the set stays empty, yet it still goes to ExecuteSetAction, as the present comment admits. Whatever that call does with an empty set, there is nothing useful for it to do, and it probably counts as an action the user performed. The same early return covers this case, so no second check for emptiness is needed.

I considered clamping a small dimension instead of refusing, or scaling it anyway. Clamping would still distort the object, because the two dimensions would end up with different effective factors. Scaling anyway would drop the floor the code already keeps, and repeated presses would drive the size towards zero. Refusing the whole action matches what the Max check already does: if one dimension cannot take the factor, neither changes.

The floor itself keeps its present value and its inclusive edge. A dimension of exactly 1.0 satisfies the current comparison and is scaled, so the new test refuses only values strictly below 1.0. Width 1.0 and height 1.0 with factor 0.5 therefore still send 0.005 for each. I give the number a name, because it is a percentage that sits close to ratios where 1.0 means full size, and the two are easy to confuse.

The second fault is the Max comparison. It is applied to the scaled value whatever the direction. Suppose a spin's Max is 400 and the object is at 1000 percent in both dimensions, perhaps because it was sized by some other route. Factor 0.5 gives 500, which is above 400, so the preset refuses to make an oversized object smaller. Under the new lines that press sends 5.0 for both ratios, which is nearer the limit than before.

A shrinking factor can never carry a positive size over a maximum it was under, so the upper limit has nothing to say there. That also settles the workspace lookup. The present comment says the spins are used only for their Max limits, so a shrinking preset has no reason to look for them. Failing because IDC_ObjectProperty is not open is a side effect of a check that does not apply, and it goes away once the check is confined to enlarging.

For enlarging I keep that lookup and its refusals exactly, but move them into a private helper that takes the frame and the two scaled percentages. The alternative is to leave the lookup inline and wrap it in a condition, which would nest several early returns one level deeper and bury the short shrinking rule beside them. With the helper, the main method reads as a choice between two limits, one for each direction.

The helper says yes when both values are at or below their Max, which is the exact opposite of the present refusal when either is above. A width of 300 with factor 2 gives 600: with a Max of 600 it is accepted, and with anything lower it is refused, as now. A missing frame window, workspace manager, workspace item or spin still produces false. I keep the multiplication order in the values that are sent, so the enlarging results do not shift by a rounding step.

The direction is decided by whether the factor is below 1.0F. The present code uses 1.5F as its dividing line, which works only because no factor between one and one and a half is mentioned there. For the factors it does name the two tests agree: 0.5 is on the shrinking side, 1.5 and 2.0 on the other. If another factor were ever added between them, comparing with one would still classify it correctly.

The third fault is the constant 0.666F. It is not two thirds, and the error shows in ordinary use. At 90 percent the preset sends 0.5994 instead of 0.6, and enlarging that by 1.5 gives 0.8991, so the pair of presets does not return to the starting size and loses a little each time round. Writing the factor as 2.0F / 3.0F gives the closest float, so 90 percent goes to 0.6 and back to 0.9 within float precision. Rounding the sent value to whole percentages would hide the drift in some cases, but it would also alter legitimate fractions.

Four comments become false and have to change with the code. The overview at the top says the ratios are checked against the Max of the spins without distinguishing direction, the workspace remark says a closed workspace stops any preset, and the remarks about leaving a small dimension out and about sending an empty set describe the behaviour being removed. The worked example of width 80 with ratio 0.5 giving 0.4 remains correct, so I keep it beside the two writes. Callers should notice only that shrinking now returns false where it used to send a partial or empty set, runs where it used to be refused, and sends slightly larger values for the two-thirds preset.

Tests should pin each direction separately. For shrinking: 80 by 0.8 sends nothing and returns false, 0.8 by 0.8 never reaches ExecuteSetAction, 1.0 by 1.0 still scales, and an object above Max shrinks even with the workspace closed. For enlarging: a result equal to Max is accepted, one above it is refused for both dimensions, a closed workspace still refuses, and small values such as 0.8 are still scaled up. A final case should apply two thirds and then 1.5 and compare with the start under a small tolerance.

@@ -3,8 +3,9 @@
  * fraction, one button resets both ratios to 1, and four preset buttons scale the current ratios.
  * A checkbox toggles the relative-to-original-size flag. ObjectSetRatioActor does all of the
  * preset work, and each subclass supplies only the factor through GetRatio. Before sending
- * anything, the preset path reads the current ratios from the UI helper and checks them against
- * the Max of the workspace spins.
+ * anything, the preset path reads the current ratios from the UI helper. An enlarging preset is
+ * checked against the Max of the workspace spins, a shrinking one against a lowest percentage.
+ * Both ratios are scaled together or not at all.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,11 @@
         private const int WidthRatioValueId = 45535;
         private const int HeightRatioValueId = 45536;
 
+        /// <summary>
+        /// A shrinking preset does not run when a dimension is already below this percentage.
+        /// </summary>
+        private const float MinShrinkPercent = 1.0F;
+
         protected abstract float GetRatio();
 
         protected override bool OnRun(RunEventArgs args)
@@ -106,47 +112,60 @@
             if (!width.Key || !height.Key)
                 return false;
 
-            var fw = hslFrame.FrameWindow;
-            if (null == fw || null == fw.WorkspaceManager)
-                return false;
-
-            // The spins are used only for their Max limits. If the object-property workspace is
-            // not open, the preset does nothing and returns false.
-            WorkspaceItem workspaceItem = fw.WorkspaceManager.Find("IDC_ObjectProperty", false) as WorkspaceItem;
-            if (null == workspaceItem)
-                return false;
-
-            var portWidthRatio = ((Talretec.Controls.Views.View)workspaceItem).Find("IDC_ObjectWidthRatio", true) as Spin;
-            if (null == portWidthRatio)
-                return false;
-
-            var portHeightRatio = ((Talretec.Controls.Views.View)workspaceItem).Find("IDC_ObjectHeightRatio", true) as Spin;
-            if (null == portHeightRatio)
-                return false;
-
-            // For example, a width of 300 with ratio 2 gives 600. If that is above the width
-            // spin's Max, the whole action is abandoned and neither dimension changes.
-            if (width.Value * GetRatio() > portWidthRatio.Max || height.Value * GetRatio() > portHeightRatio.Max)
+            float ratio = GetRatio();
+            if (ratio < 1.0F)
             {
-                return false;
+                // Shrinking cannot push a dimension over its Max, so only the lowest percentage
+                // matters here. If one dimension is too small, the whole action is abandoned,
+                // because scaling the other one alone would distort the object.
+                if (width.Value < MinShrinkPercent || height.Value < MinShrinkPercent)
+                    return false;
             }
+            else if (!FitsSpinLimits(hslFrame, width.Value * ratio, height.Value * ratio))
+            {
+                return false;
+            }
 
             var pSet = new TalretecParameterSet(this.SetId);
-            // When the object is shrinking, a dimension whose current value is below 1.0 is left
-            // out of the set. The 1.5 and 2.0 factors always write both dimensions. For example,
-            // width 80 with ratio 0.5 sends 80 / 100 × 0.5 = 0.4.
-            if (width.Value >= 1.0 || GetRatio() >= 1.5F)
-                pSet.SetFloat((int)ObjectPropertyParam.Id.WidthRatio, (int)ObjectPropertyParam.Level.Position, width.Value / 100.0F * GetRatio());
-            if (height.Value >= 1.0 || GetRatio() >= 1.5F)
-                pSet.SetFloat((int)ObjectPropertyParam.Id.HeightRatio, (int)ObjectPropertyParam.Level.Position, height.Value / 100.0F * GetRatio());
-
-            // If both dimensions were skipped, an empty set still goes to the action.
+            // Both dimensions are always written, with the same factor. For example, width 80
+            // with ratio 0.5 sends 80 / 100 × 0.5 = 0.4.
+            pSet.SetFloat((int)ObjectPropertyParam.Id.WidthRatio, (int)ObjectPropertyParam.Level.Position, width.Value / 100.0F * ratio);
+            pSet.SetFloat((int)ObjectPropertyParam.Id.HeightRatio, (int)ObjectPropertyParam.Level.Position, height.Value / 100.0F * ratio);
+
             bool ret = hslFrame.ExecuteSetAction(this.ActionId, pSet);
             pSet.Dispose();
             pSet = null;
 
             return ret;
         }
+
+        /// <summary>
+        /// Checks enlarged percentages against the Max of the object-property spins.
+        /// </summary>
+        private static bool FitsSpinLimits(HslFrame hslFrame, float newWidth, float newHeight)
+        {
+            var fw = hslFrame.FrameWindow;
+            if (null == fw || null == fw.WorkspaceManager)
+                return false;
+
+            // The spins are used only for their Max limits. If the object-property workspace is
+            // not open, the limits are unknown and the enlarging preset does nothing.
+            WorkspaceItem workspaceItem = fw.WorkspaceManager.Find("IDC_ObjectProperty", false) as WorkspaceItem;
+            if (null == workspaceItem)
+                return false;
+
+            var portWidthRatio = ((Talretec.Controls.Views.View)workspaceItem).Find("IDC_ObjectWidthRatio", true) as Spin;
+            if (null == portWidthRatio)
+                return false;
+
+            var portHeightRatio = ((Talretec.Controls.Views.View)workspaceItem).Find("IDC_ObjectHeightRatio", true) as Spin;
+            if (null == portHeightRatio)
+                return false;
+
+            // For example, a width of 300 with ratio 2 gives 600. If that is above the width
+            // spin's Max, the whole action is abandoned and neither dimension changes.
+            return newWidth <= portWidthRatio.Max && newHeight <= portHeightRatio.Max;
+        }
     }
 
     class ObjectSetHalfSizeActor : ObjectSetRatioActor
@@ -161,7 +180,8 @@
     {
         protected override float GetRatio()
         {
-            return 0.666F;
+            // A rounded 0.666 would drift: the 1.5 preset could not bring the size back.
+            return 2.0F / 3.0F;
         }
     }
 
